The path resolver understands physical paths and plain relative directories, but not application-relative ones such as "~/Views". Today "~" is taken for a real folder name: it turns up in web paths, project directory lists and physical paths, and asking for the directory of "~/Views/a.dothtml" under a configured root throws. Please accept a leading "~/" or "~\" wherever a path is passed in, and a bare "~" where a directory is expected, as the application root. Results should match those for the same location under the root and never carry the marker, even when the root is blank. Other paths must resolve as they do now.

The resolver's job is to move between physical paths and paths relative to an application root, yet it has no notion of the usual web spelling for that root. A leading "~" is just another character to it. The text goes through slash normalization and then into Path.Combine or Uri, and neither gives the tilde any meaning.

The effect differs by method. With root "C:\app", EnsureFilePathPhysicalPath for directory "~/Views", name "x" and extension "dothtml" finds that "~/Views/" is not rooted, combines it with the root, and returns "C:\app\~\Views\x.dothtml". That is a well-formed path to a folder that almost certainly does not exist, so the mistake surfaces only later, when something tries to use the file. EnsureFileWebPath returns "~/Views/x.dothtml" for the same input, and GetProjectDirectories splits that path into "~" and "Views", a bogus extra level.

GetDirectoryWebPath fails more loudly. With a root set, it passes the normalized path to the one-argument Uri constructor, which wants an absolute URI, so "~/Views/a.dothtml" ends in a UriFormatException. With a blank root it skips Uri and returns "~/Views". One input therefore gives an exception, a wrong folder or a stray segment depending on the method called, which is a good reason to settle the meaning of the marker inside this class and not leave each caller to strip it.

I want the marker gone as early as possible, because what remains after "~/" is already the relative form the class works with. "Views/" goes down the existing relative branches: EnsureFilePathPhysicalPath combines it with the root and gives "C:\app\Views\x.dothtml", and EnsureFileWebPath gives "Views/x.dothtml". The alternative is to expand "~" to the physical root and relativize again through Uri. That is a pointless round trip for web paths, and it has nothing to expand to when the root is blank. Dropping the marker works the same with or without a root.

I considered putting this into ToNormalizedDirectoryPath, since all three directory-taking methods go through it. The constructor uses the same helper for the root, though, and a root written relative to itself makes no sense; quietly rewriting it would only hide a bad argument. So the directory inputs get their own small step on top of the normalizer, and the root keeps its present treatment. Because that step runs after normalization, "~\Views" is covered without a second check, and a bare "~" has already gained its slash and is recognized too. It becomes an empty directory, so the physical result is "C:\app\x.dothtml" and the web result is "x.dothtml".

GetDirectoryWebPath takes a file path and not a directory, so it needs its own handling. An application-relative path belongs with the blank-root case there: neither needs Uri. I put those two together and leave the relativizing expression for everything else. "~/Views/a.dothtml" then becomes "Views/a.dothtml", whose directory is "Views", the same answer as for "C:\app\Views\a.dothtml". UnescapeDataString stays with the Uri branch only. Text that never went through Uri was never encoded, so a folder literally called "a%20b" must not be decoded on this route.

Extra slashes need care. Removing exactly two characters from "~//Views/" leaves "/Views/", which Path.IsPathRooted accepts, and the path would be treated as physical after all. Taking off the tilde and then every leading slash keeps the result relative. The match has to be narrow the other way: only "~" followed by a slash counts, so a folder named "~backup" remains an ordinary name, and a "~" in the middle of "C:\app\~\Views" is left alone. The comparison is ordinal, since this is a fixed marker and culture has no say in it.

There is a cost. A real folder named "~" directly under the root can no longer be reached by the relative spelling "~/..."; its full physical path still works. I think that is acceptable, as the tilde is widely understood as the application root. Callers that already strip the marker themselves, if there are any, notice nothing, because their input no longer starts with it. The blank-root results change as well, from "~/Views" to "Views", and the header comment promising that paths pass through unchanged has to say so.

Two things I leave as they are. Dot segments in something like "~/Views/../Shared" are not collapsed, just as they are not for the plain relative directory. And "~/" passed as a file path names no file, so GetDirectoryWebPath hands an empty string to Path.GetDirectoryName; I do not invent a result for it.

Tests should pin the equivalence: with root "C:\app", the directories "Views", "~/Views", "~\Views" and "~//Views" all give the same web path, physical path and segments. "~" should give a single empty segment, "~backup" should keep its name, and "~/My Pages/a.dothtml" should give "My Pages". A blank root deserves its own case, as does a physical path with a space in it, to show that the Uri branch still decodes.

@@ -3,7 +3,12 @@
  * are normalized to forward slashes, and directories get a trailing slash, which
  * Uri.MakeRelativeUri needs in order to treat the root as a folder rather than a file. The root is
  * stored in that normalized form at construction. A blank root disables relativizing, so paths
- * pass through unchanged. Physical paths are produced with backslashes.
+ * pass through unchanged, apart from the marker described below. Physical paths are produced with
+ * backslashes.
+ *
+ * Inputs may also be application-relative, such as "~/Views" or "~\Views", where the leading "~"
+ * stands for the root. The marker is dropped on the way in, even when the root is blank, so
+ * results do not carry it. A directory given that way resolves like the plain relative "Views".
  */
 using System;
 using System.IO;
@@ -30,21 +35,35 @@
         /// <summary>
         /// Example: with root "C:\app", stored as "C:/app/", and the file "C:\app\Views\a.dothtml",
         /// the relative URI is "Views/a.dothtml". Its directory name is then normalized to "Views".
+        /// The application-relative "~/Views/a.dothtml" gives "Views" as well.
         /// </summary>
         public string GetDirectoryWebPath(string fullFilePath)
         {
             var filePath = ToNormalizedPath(fullFilePath);
 
-            // UnescapeDataString reverses the percent-encoding Uri applies, such as %20 for
-            // spaces.
-            var directoryPath = string.IsNullOrWhiteSpace(ApplicationPhisicalPath) ? filePath : Uri.UnescapeDataString(new Uri(ApplicationPhisicalPath).MakeRelativeUri(new Uri(filePath)).ToString());
+            string directoryPath;
+            if (IsApplicationRelativePath(filePath) || string.IsNullOrWhiteSpace(ApplicationPhisicalPath))
+            {
+                // Nothing to relativize. The path never goes through Uri, so it is not unescaped.
+                directoryPath = RemoveApplicationRootMarker(filePath);
+            }
+            else
+            {
+                // UnescapeDataString reverses the percent-encoding Uri applies, such as %20 for
+                // spaces.
+                directoryPath = Uri.UnescapeDataString(new Uri(ApplicationPhisicalPath).MakeRelativeUri(new Uri(filePath)).ToString());
+            }
 
             return ToNormalizedPath(Path.GetDirectoryName(directoryPath));
         }
 
+        /// <summary>
+        /// Example: with root "C:\app", name "x" and extension "dothtml", the directories
+        /// "C:\app\Views", "Views" and "~/Views" all give "Views/x.dothtml".
+        /// </summary>
         public string EnsureFileWebPath(string directoryPath, string name, string extension)
         {
-            var filePath = Path.Combine(ToNormalizedDirectoryPath(directoryPath), name + "." + extension);
+            var filePath = Path.Combine(ToNormalizedInputDirectoryPath(directoryPath), name + "." + extension);
             // Only rooted paths can be made relative to the root. A relative input is returned as
             // built, already using forward slashes.
             if (Path.IsPathRooted(filePath))
@@ -66,17 +85,19 @@
         /// </summary>
         public string[] GetProjectDirectories(string directoryPath, string name, string extension)
         {
+            // The web path has no "~/" marker left, so "~" does not become a segment of its own.
             var webPath = EnsureFileWebPath(directoryPath, name, extension);
             return ToNormalizedPath(Path.GetDirectoryName(webPath)).Split('/');
         }
 
         /// <summary>
         /// A relative directory is resolved against the root. Example: "Views" under root "C:/app/"
-        /// becomes "C:\app\Views\x.dothtml".
+        /// becomes "C:\app\Views\x.dothtml". "~/Views" gives the same path, and "~" stands for the
+        /// root itself, which gives "C:\app\x.dothtml".
         /// </summary>
         public string EnsureFilePathPhysicalPath(string directoryPath, string name, string extension)
         {
-            var normalizedDirectoryPath = ToNormalizedDirectoryPath(directoryPath);
+            var normalizedDirectoryPath = ToNormalizedInputDirectoryPath(directoryPath);
             var physicalDirectoryPath = Path.IsPathRooted(normalizedDirectoryPath)
                     ? normalizedDirectoryPath
                     : Path.Combine(ApplicationPhisicalPath, normalizedDirectoryPath);
@@ -85,6 +106,27 @@
                 physicalDirectoryPath,
                 name + "." + extension)
                 .Replace('/', '\\');
+        }
+
+        private static bool IsApplicationRelativePath(string normalizedPath)
+        {
+            // The slash is required, so a folder named "~backup" is still an ordinary name.
+            return normalizedPath.StartsWith("~/", StringComparison.Ordinal);
+        }
+
+        private static string RemoveApplicationRootMarker(string normalizedPath)
+        {
+            // All leading slashes go with the "~". Otherwise "~//Views" would leave "/Views", which
+            // counts as rooted.
+            return IsApplicationRelativePath(normalizedPath)
+                ? normalizedPath.Substring(1).TrimStart('/')
+                : normalizedPath;
+        }
+
+        private static string ToNormalizedInputDirectoryPath(string directoryPath)
+        {
+            // Normalizing first turns "~\Views" into "~/Views/" and a bare "~" into "~/".
+            return RemoveApplicationRootMarker(ToNormalizedDirectoryPath(directoryPath));
         }
 
         private static string ToNormalizedPath(string path)
